The Get and Put response handling repeats the same "finish the transfer" bookkeeping in about eight places: reset the pending request, take the caller's stream and forget it, wipe the Get description and size, sometimes clear a pending abort, then fire the completion callback. The copies have already drifted: some clear the abort state and some do not, and the order of steps varies. Any future fix to how a transfer ends has to be repeated in each copy. Every way a Get or Put can finish should share one path, and callbacks and error codes should stay exactly as they are.

Today a Get or Put can end in several ways. The server sends a final response. A user abort is confirmed. Sending the abort request fails. Sending the next Get or Put chunk fails. Each of these paths tears down the transfer state by hand and then calls DoGetComplete or DoPutComplete with the saved stream. ProcessAbort does it twice, once per operation. ProcessGet does it three times: after a failed ExecuteAbort, after a failed Write of the continuation packet, and in the final non-continue block. ProcessPut does it three more times in the matching places.

The copies are nearly identical, but not quite. The final blocks of ProcessGet and ProcessPut clear FAbort and FAbortDescription. The error branches and the ProcessAbort cases do not. In ProcessAbort the Get case clears FSize and FDescription, while the Put case leaves them alone, which is correct, because only Get uses them. In the final Put branch FRequest is reset before the description is read. In the final Get branch it is reset just before the callback. None of these differences is a bug today. They do make the code hard to trust, because a reader has to check every copy to see whether a difference is intended.

I want one small routine that ends a transfer and hands back the stream, with two thin wrappers on top of it. The base routine resets FRequest to wcl_OBEX_OPCODE_RESERVED, clears FAbort and FAbortDescription, saves FStream, sets FStream to null and returns the saved stream. The Get wrapper calls it, then clears FDescription and FSize, then raises DoGetComplete with the given error and description. The Put wrapper passes the result straight to DoPutComplete. Each former copy then becomes a single call with the error and description that the site already computes.

I considered one helper with a flag for "this is a Get". Two wrappers read better at the call sites. They also keep the Get-only fields, FDescription and FSize, out of the Put path, exactly as today. I also considered folding the repeated packet-length decoding into the same helper. That is a separate concern, and it would spread the change across the Connect, Disconnect and SetPath handlers without helping the problem at hand, so I leave it alone.

The main thing to check is that clearing the abort state on every path changes nothing. ExecuteAbort ends with FAbort = false and FAbortDescription = "" whatever the Write result is. So in both "ExecuteAbort failed" branches the flags are already cleared when the helper runs. The Write-failure branches are the else of if (FAbort), so FAbort is false there too. In ProcessAbort the flags were cleared when the abort request went out. While FRequest is wcl_OBEX_OPCODE_ABORT, Abort() refuses with the invalid-sequence error, so nothing can set them again in between. Clearing them once more is therefore a no-op on every path where the old code skipped it.

Resetting FRequest inside the helper is also harmless in ProcessAbort. That method sets FRequest to wcl_OBEX_OPCODE_RESERVED on its first line, so the second assignment changes nothing. FPrevRequest is still cleared after the switch, as before. In the final Put branch I drop the early FRequest reset, because the helper now does it. GetDescription only reads the buffer, so moving the reset after it changes nothing that can be observed. It still happens before DoPutComplete runs.

Order relative to the callback matters, because a handler may start a new Get or Put from inside DoGetComplete or DoPutComplete. In every old copy, FRequest, FStream and the Get fields are reset before the callback. The helper keeps that order: all state is cleared first and the virtual is called last. A handler that calls Get again therefore sees wcl_OBEX_OPCODE_RESERVED and a null FStream, just as now. Its new stream is not overwritten afterwards.

The description fallback in ProcessGet's final block must keep working. There, Desc is read from the response and, if empty, replaced by FDescription. That must happen before FDescription is wiped. I keep the Desc computation where it is and call the Get wrapper only after it. The wrapper receives the already-resolved string.

Take an example. A Get is in progress, the user has called Abort, and a continue response arrives. ExecuteAbort's Write fails and returns some error E. Today the branch sets FRequest to reserved, takes FStream, clears FDescription and FSize, and calls DoGetComplete(E, "", stream). With the helper the same fields end up with the same values, and the call is DoGetComplete(E, "", stream) with the same stream object. FAbort was false before and is false after.

A second example is a Put whose response is not a continue, with a three-byte response where Buffer[1] is 0 and Buffer[2] is 3. Len is 3, so GetDescription has no headers to scan and Desc is "". The error is wclObex.DecodeError(OrigStatus). Before and after, the callback receives that error, an empty description and the stream that was in FStream. FStream, FRequest and the abort fields are cleared first.

Nothing else in the class needs to change. The protected virtuals keep their signatures, so overrides of DoGetComplete and DoPutComplete in derived file clients keep receiving the same arguments. Free() still calls the virtuals directly and then InitParameters; I leave it as it is, since it runs during teardown and resets everything anyway. The new members are private, so no caller or subclass is affected.

A test should pin down each completion path for both operations: a final success response, a final error response, an abort confirmed by the server, an abort whose send fails, and a continuation whose send fails. For each it should record the error, the description and the stream identity passed to the callback. It should check that Connected is unchanged and that a new Get or Put issued from inside the callback is accepted rather than refused as in progress. For Get it should also check that the description fallback still works when the final response carries no description header.

@@ -83,6 +83,33 @@
             return Result;
         }
 
+        private Stream FinishTransfer()
+        {
+            // the operation is over
+            FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
+            // an abort asked for too late ends with the operation
+            FAbort = false;
+            FAbortDescription = "";
+            // save the stream and clear it
+            Stream Stream = FStream;
+            FStream = null;
+            return Stream;
+        }
+
+        private void CompleteGet(int Error, string Description)
+        {
+            Stream Stream = FinishTransfer();
+            // clear description and size
+            FDescription = "";
+            FSize = 0;
+            DoGetComplete(Error, Description, Stream);
+        }
+
+        private void CompletePut(int Error, string Description)
+        {
+            DoPutComplete(Error, Description, FinishTransfer());
+        }
+
         private void ProcessAbort(ref byte[] Buffer)
         {
             FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
@@ -96,19 +123,10 @@
             switch (FPrevRequest)
             {
                 case wclObex.wcl_OBEX_OPCODE_PUT: // operation has aborted while Put operation
-                    // save the stream and clear it
-                    Stream Stream = FStream;
-                    FStream = null;
-                    DoPutComplete(wclConnectionErrors.WCL_E_OBEX_OPERATION_TERMINATED_BY_USER, Desc, Stream);
+                    CompletePut(wclConnectionErrors.WCL_E_OBEX_OPERATION_TERMINATED_BY_USER, Desc);
                     break;
                 case wclObex.wcl_OBEX_OPCODE_GET: // operation has aborted while Get operation
-                    // save the stream and clear it
-                    Stream = FStream;
-                    FStream = null;
-                    // clear description and size
-                    FSize = 0;
-                    FDescription = "";
-                    DoGetComplete(wclConnectionErrors.WCL_E_OBEX_OPERATION_TERMINATED_BY_USER, Desc, Stream);
+                    CompleteGet(wclConnectionErrors.WCL_E_OBEX_OPERATION_TERMINATED_BY_USER, Desc);
                     break;
                 case wclObex.wcl_OBEX_OPCODE_SETPATH: // operation has aborted while Set Path operation
                     // clear Set Path result
@@ -243,16 +261,7 @@
                         int Error = ExecuteAbort();
                         // check for the execution error
                         if (Error != wclErrors.WCL_E_SUCCESS)
-                        {
-                            FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
-                            // save the stream and clear it
-                            Stream Stream = FStream;
-                            FStream = null;
-                            // clear description and size
-                            FDescription = "";
-                            FSize = 0;
-                            DoGetComplete(Error, "", Stream);
-                        }
+                            CompleteGet(Error, "");
                     }
                     else
                     {
@@ -274,16 +283,7 @@
                         int Error = Write(Buffer2);
                         // check for the writing error
                         if (Error != wclErrors.WCL_E_SUCCESS)
-                        {
-                            FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
-                            // save the stream and clear it
-                            Stream Stream = FStream;
-                            FStream = null;
-                            // clear description and size
-                            FDescription = "";
-                            FSize = 0;
-                            DoGetComplete(Error, "", Stream);
-                        }
+                            CompleteGet(Error, "");
                     }
                 }
             }
@@ -299,19 +299,7 @@
                     // then it was specified during request
                     Desc = FDescription;
 
-                // init the stream information
-                Stream Stream = FStream;
-                FStream = null;
-                // clear description and size
-                FDescription = "";
-                FSize = 0;
-                // an abort asked for too late ends with the operation
-                FAbort = false;
-                FAbortDescription = "";
-
-                FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
-                int Error = wclObex.DecodeError(OrigStatus);
-                DoGetComplete(Error, Desc, Stream);
+                CompleteGet(wclObex.DecodeError(OrigStatus), Desc);
             }
         }
 
@@ -335,11 +323,7 @@
                     // check for the execution error
                     if (Error != wclErrors.WCL_E_SUCCESS)
                     {
-                        FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
-                        // save the stream and clear it
-                        Stream Stream = FStream;
-                        FStream = null;
-                        DoPutComplete(Error, "", Stream);
+                        CompletePut(Error, "");
                         // quit from method
                         return;
                     }
@@ -395,32 +379,17 @@
                     int Error = Write(Buffer2);
                     // check for the writing error
                     if (Error != wclErrors.WCL_E_SUCCESS)
-                    {
-                        FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
-                        // save the stream and clear it
-                        Stream Stream = FStream;
-                        FStream = null;
-                        DoPutComplete(Error, "", Stream);
-                    }
+                        CompletePut(Error, "");
                 }
             }
             else
             {
-                FRequest = wclObex.wcl_OBEX_OPCODE_RESERVED;
                 // get the packet length
                 ushort Len = (ushort)((Buffer[1] << 8) + Buffer[2]);
                 // get the response description
                 string Desc = wclObex.GetDescription(ref Buffer, Len, 3);
 
-                // save the stream and clear it
-                Stream Stream = FStream;
-                FStream = null;
-                // an abort asked for too late ends with the operation
-                FAbort = false;
-                FAbortDescription = "";
-
-                int Error = wclObex.DecodeError(OrigStatus);
-                DoPutComplete(Error, Desc, Stream);
+                CompletePut(wclObex.DecodeError(OrigStatus), Desc);
             }
         }
 
